Code that starts the "Go to Diagrams" command for a block interface gets nothing back. It cannot tell whether the diagram selection dialog was opened or whether there was nothing to show, and it is never told when the user has closed the dialog. A caller that wants to refresh itself or move on afterwards has to guess. Offer a way to go to the diagrams from code that reports whether a dialog was opened and, if the caller wishes, notifies it once the dialog is closed and cleaned up. Running the command the usual way must behave as it does today.

Today Execute asks QueryViewModelToProceed for a dialog model and hands it to ShowView, which returns void. When the model is null, ShowView leaves early; otherwise it calls ShowDialog and, in the result handler, removes the model from ViewModelFactory. Both things a caller might want to know, whether there was anything to show and when the dialog is finished, are therefore already known inside this class. They are simply dropped: the early return looks the same from outside as a dialog that opened, and the result handler tells nobody but the factory.

Execute itself cannot carry the answer. It is an override with a void return and a fixed parameter list, so its shape belongs to the command framework. I also don't want an overload of Execute that takes a callback in second position: the existing second parameter is an object, so a call passing a literal null there would prefer the more specific delegate type and silently end up in the new method. A separately named public method, GotoDiagrams, avoids that. It takes the context view model and an optional Action, and returns a bool.

Execute then becomes a plain call to GotoDiagrams without a callback, so there is one path for querying and showing rather than two that could drift apart. ShowView stays private and gains the callback parameter and the bool result. I could make ShowView public instead, but then every caller would have to fetch the model first and pass it on in the right order, which is exactly the pairing Execute does now. Keeping the pair together in one method is easier to use and harder to get wrong.

The order inside the result handler matters. I invoke the callback after RemoveViewModelInstanceFromFactory, not before. A caller that reacts by opening the diagrams dialog again then starts with the old model and its children already released, and a callback that throws cannot prevent the cleanup. The callback is a plain Action without the dialog's result value. The present handler ignores that value as well, and passing it on would tie callers to the view service's delegate types for something nobody here uses yet.

Take two example inputs. If the query yields null for an interface, the present ShowView returns and the caller learns nothing; with the new lines GotoDiagrams returns false and the callback is never invoked, since no dialog existed that could close. If the query yields a model, the present code shows the dialog and quietly removes the model on close; the new code does the same, invokes the callback once the removal is done, and returns true. Without a callback, the null-conditional call does nothing, so a run through Execute has the same effects as before.

One edge needs care in the wording. I can't tell from this call whether ShowDialog blocks until the dialog closes or returns at once; the result handler suggests that it may do either, depending on the view service. If it blocks, the callback runs before GotoDiagrams returns true; if not, it runs later. So true should mean only that a dialog was opened, and the documentation should say that the callback may come before or after the return. A caller should put its follow-up work in the callback and not after the call.

Apart from that, only an import of System for Action is needed. Tests should pin down three things with a substitute view service: a null model gives false, no ShowDialog call and no callback; a model gives true, and the callback fires only after the model has left the factory; and Execute still shows the dialog and releases the model when no callback is involved. How easily ViewModelService can be substituted in a test still has to be checked.

@@ -9,6 +9,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Services;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
@@ -26,8 +27,23 @@
 		/// </summary>
 		public override void Execute ( ViewModel contextViewModel, object contextView )
 		{
+			GotoDiagrams(contextViewModel);
+		}
+
+		/// <summary>
+		/// Opens the diagram selection dialog and reports whether there was anything to show.
+		/// </summary>
+		/// <param name="contextViewModel">The context view model.</param>
+		/// <param name="dialogClosed">
+		/// Optional callback, invoked after the dialog is closed and its view model is released.
+		/// Depending on the view service this can happen before or after this method returns.
+		/// It is not invoked if no dialog was opened.
+		/// </param>
+		/// <returns>True if a dialog was opened; false if there was nothing to show.</returns>
+		public bool GotoDiagrams(ViewModel contextViewModel, Action dialogClosed = null)
+		{
 			SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
-			ShowView (viewModelToShow);
+			return ShowView(viewModelToShow, dialogClosed);
 		}
 
 		/// <summary>
@@ -44,11 +60,17 @@
 
 		///////// OTHER REUSABLE CODE ///////////
 
-		private void ShowView(SelectDiagramsDialogModel viewModelToShow)
+		/// <summary>
+		/// Shows the dialog and releases its view model once the dialog is closed.
+		/// </summary>
+		/// <param name="viewModelToShow">The dialog view model, or null if there is nothing to show.</param>
+		/// <param name="dialogClosed">Callback to invoke after the release, or null.</param>
+		/// <returns>True if a dialog was opened; otherwise false.</returns>
+		private bool ShowView(SelectDiagramsDialogModel viewModelToShow, Action dialogClosed)
 		{
 			// A null model means there is nothing to show, so no dialog opens.
 			if(viewModelToShow == null)
-				return;
+				return false;
 			//Show the diagram selection viewmodel.
 			ViewModelService.ViewService.ShowDialog
 			(
@@ -56,8 +78,11 @@
 				{
 					//Remove the viewmodel from the list of child viewmodel instances in the factory.
 					ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, withChildren: true);
+					//Notify the caller last, so that it can safely open the dialog again.
+					dialogClosed?.Invoke();
 				}
 			);
+			return true;
 		}
 	}
 }
